In the battle object table, whatever an object spills is written as two separate lists, one of items and one of chances, matched only by position. Nothing ties them together: an item added without its chance, or a reordered list, still compiles and quietly gives wrong loot. The longer chest lines are also hard to read, and rares are limited to a single item. State each item together with its own chance wherever breakables, rares, bosses and pickups define their spills, and let rares list several. Every existing definition must keep exactly its current items, order, chances and times.

The loot of a breakable or a pickup arrives at its helper as two arrays, a `CollectItemDef[]` and an `int[]`, and both go straight into `collectItems` and `collectItemChances`. The comment above Beige Pot states the rule outright: the arrays pair by index and must have the same length. That rule lives only in the comment. The helpers assign whatever they receive, and the compiler has no opinion on whether two array literals belong together.

The failure I care about is the ordinary balancing change. Suppose someone gives Bronze Chest a fourth item and forgets the other list. The line still compiles, and the definition ends up with four entries in `collectItems` and three in `collectItemChances`. What happens then depends on the code that picks the loot, which I would still have to check; probably it either runs past the end of one array or never offers the new item. Neither outcome points back to the line that caused it.

Reordering is worse, because the lengths still agree. If gold and the potion swap places in Bronze Chest while `{6, 3, 1}` stays as it is, the potion takes the chance of 6 and gold drops to 1. No length check can catch that. The two facts have to be written in one place for the mistake to become hard to make.

That rules out the cheapest alternative, a length comparison inside the helpers. It would report the missing entry at startup but say nothing about the swapped one, and the lines would stay as hard to read as they are. Silver Chest, for example, asks the reader to count through three constructor calls and then match them against `{6, 2, 2}` far off to the right.

Another option is to put the chance into `CollectItemDef` itself, or to change the fields on `BattleObjectDef` to a paired list. Both types are used beyond this table, at least by whatever reads the loot, so that would spread a local authoring problem into other code. The stored form is fine as it is; only the way it is written here is fragile. So I pair the values while the table is being built and split them into the two arrays at the last moment.

The pair is a small private nested class, `Drop`, holding the chance and the item. The chance comes first because it is short, so in a column of drops the numbers line up at the left and can be compared at a glance. I make it a class and not a struct on purpose: a struct always allows construction with no arguments, which would leave a drop with chance 0 and no item. With one constructor taking both values, a drop without a chance does not compile. A few dozen tiny objects at construction time are no concern.

`SetDrops` does the splitting. It allocates both arrays from `drops.Length`, fills them in one loop and sets `collectItemTimes` as well, so equal lengths follow from the construction. It keeps the order given, which matters because the order of items and chances is part of what each definition holds today.

Breakables, rares and pickups take their drops as a `params` array, which lets a call list them one per line without an array wrapper. The price is that `params` has to come last, so the times value moves ahead of the drops, and for pickups the sound moves with it. In `Breakable` that puts hp and times next to each other, two bare numbers, so I spell out the order in the comment above those calls. The helpers are private, so no other code depends on their argument order.

Rares get the same shape. Today `Rare` takes one `CollectItemDef` and wraps it with a fixed chance of 1 and a fixed times value of 5. With drops it can take several items, and each existing rare passes a single drop with chance 1. The 5 stays inside the helper because it is the same for all six rares, and loosening it is not part of this need.

Bosses build their gold spill inside `BossMonster`, again as two one-element arrays, so that goes through `SetDrops` too. Right below it, `spawnOnDeathIDs` and `spawnOnDeathChances` are another pair matched by index. I leave those alone: they hold object ids and not collect items, there is exactly one entry in one place, and a second pairing type for a single line would not earn its keep.

Beige Pot makes a good worked example. Under the present lines it stores gold with arguments 3 and 10, then HP with 5 and 0, chances `{3, 1}` and times 3. Under the new lines the call passes hp 2, times 3, a drop of chance 3 with the same gold item and a drop of chance 1 with the same HP item. The loop writes gold and 3 at index 0, HP and 1 at index 1, and times becomes 3, so the definition is equal field by field.

Silver Chest checks the pickup path. Its times value of 5 and `E.SoundList.PlayerPickUpChest` now come before the drops, and the drops are gold at 6, `HPPotion` at 2 and `ManaPot` at 2. The result is three items, chances 6, 2 and 2, times 5 and the chest sound in `soundDeath`, as now. A single-item case such as Golden Pigeon still gives one gold item, chances `{1}` and times 5.

Calling a helper with no drops at all still compiles and yields two empty arrays. That is the same result as passing two empty literals today, and no entry does it, so I add no special case. Each construction still creates its own arrays and items, so no two definitions share loot. `DataManager` creates the table with the parameterless constructor, and that line needs no change.

The risk in this work is a transcription slip, not logic, so a test should pin the data. For every non-null definition that has `collectItems`, `collectItemChances` should exist with the same length. Beyond that, I would fix the full expected values for the objects with several drops (the four pots and urns, the four chests with mixed loot and Item Pouch), and for one rare and one boss. Recording the arrays, times and pickup sounds of the whole table beforehand and comparing them afterwards would cover the rest.

@@ -5,6 +5,9 @@
  * applies that kind's fixed conditions, attributes, growth rates and loot. Helpers write straight
  * into battleObjectData, so a later call with the same id replaces the earlier entry, and slots no
  * helper touches stay null.
+ *
+ * What an object can spill is written as a list of Drops, each holding an item together with its
+ * chance. SetDrops splits the list into the matching arrays that BattleObjectDef stores.
  */
 using UnityEngine;
 
@@ -15,6 +18,23 @@
 	/// E.RareEnemies, E.Boss and E.Misc (0 to 90). Id 83 names nothing and stays null.
 	/// </summary>
 	public BattleObjectDef[] battleObjectData = new BattleObjectDef[91];
+
+	/// <summary>
+	/// One item an object can spill and the chance that belongs to it. Used only while the table is
+	/// being built. It is a class so that the constructor below is the only way to make one, and no
+	/// item can be listed without its chance.
+	/// </summary>
+	private class Drop
+	{
+		public readonly int chance;
+		public readonly CollectItemDef item;
+
+		public Drop(int chance, CollectItemDef item)
+		{
+			this.chance = chance;
+			this.item = item;
+		}
+	}
 
 	/// <summary>
 	/// The order of calls matters only where a line edits a stored entry directly, as with the boss
@@ -47,14 +67,22 @@
 		Blocker((int)E.StaticEnemies.IceBlock, "Ice Block", 10);
 
 		// Breakables that spill pickups when smashed.
-		Breakable((int)E.StaticEnemies.Gem, "Gem", 4, new CollectItemDef[] {new CollectItemDef(E.CollectItemTypes.Gold, 20, 5)}, new int[] {1}, 3);
-		// The items and chances arrays pair by index and must have the same length. The {3, 1}
-		// here goes with the gold entry and then the HP entry. The final 3 is stored as
-		// collectItemTimes.
-		Breakable((int)E.StaticEnemies.BeigePot, "Beige Pot", 2, new CollectItemDef[] {new CollectItemDef(E.CollectItemTypes.Gold, 3, 10), new CollectItemDef(E.CollectItemTypes.HP, 5, 0)}, new int[] {3, 1}, 3);
-		Breakable((int)E.StaticEnemies.PurplePot, "Purple Pot", 2, new CollectItemDef[] {new CollectItemDef(E.CollectItemTypes.Gold, 3, 10), new CollectItemDef(E.CollectItemTypes.MP, 5, 0)}, new int[] {3, 1}, 3);
-		Breakable((int)E.StaticEnemies.Urn, "Urn", 3, new CollectItemDef[] {new CollectItemDef(E.CollectItemTypes.Gold, 5, 10), new CollectItemDef(E.CollectItemTypes.XP, 5, 0)}, new int[] {3, 1}, 3);
-		Breakable((int)E.StaticEnemies.DesertUrn, "Desert Urn", 3, new CollectItemDef[] {new CollectItemDef(E.CollectItemTypes.Gold, 5, 10), new CollectItemDef(E.CollectItemTypes.XP, 5, 0)}, new int[] {3, 1}, 3);
+		// The two numbers after the name are the hp and then the value stored as collectItemTimes.
+		// Each Drop gives the chance first and then the item it applies to.
+		Breakable((int)E.StaticEnemies.Gem, "Gem", 4, 3,
+			new Drop(1, new CollectItemDef(E.CollectItemTypes.Gold, 20, 5)));
+		Breakable((int)E.StaticEnemies.BeigePot, "Beige Pot", 2, 3,
+			new Drop(3, new CollectItemDef(E.CollectItemTypes.Gold, 3, 10)),
+			new Drop(1, new CollectItemDef(E.CollectItemTypes.HP, 5, 0)));
+		Breakable((int)E.StaticEnemies.PurplePot, "Purple Pot", 2, 3,
+			new Drop(3, new CollectItemDef(E.CollectItemTypes.Gold, 3, 10)),
+			new Drop(1, new CollectItemDef(E.CollectItemTypes.MP, 5, 0)));
+		Breakable((int)E.StaticEnemies.Urn, "Urn", 3, 3,
+			new Drop(3, new CollectItemDef(E.CollectItemTypes.Gold, 5, 10)),
+			new Drop(1, new CollectItemDef(E.CollectItemTypes.XP, 5, 0)));
+		Breakable((int)E.StaticEnemies.DesertUrn, "Desert Urn", 3, 3,
+			new Drop(3, new CollectItemDef(E.CollectItemTypes.Gold, 5, 10)),
+			new Drop(1, new CollectItemDef(E.CollectItemTypes.XP, 5, 0)));
 
 		/// Monsters: hp, damage, speed, xp, gold at level 1
 		Monster((int)E.Enemies.Shroom, "Shroom", 3, 1, 1.5f, 1, 1);
@@ -104,12 +132,18 @@
 		Monster((int)E.Enemies.EskimoThief, "Eskimo Thief", 6, 2, 3.2f, 5, 8);
 
 		/// Rare monsters: quick, and they spill pickups when beaten
-		Rare((int)E.RareEnemies.GoldenPigeon, "Golden Pigeon", 6, 3.5f, new CollectItemDef(E.CollectItemTypes.Gold, 10, 10));
-		Rare((int)E.RareEnemies.WereRabbit, "Were Rabbit", 10, 3.5f, new CollectItemDef(E.CollectItemTypes.Gold, 15, 10));
-		Rare((int)E.RareEnemies.WhiteSasquatch, "White Sasquatch", 20, 2.5f, new CollectItemDef(E.CollectItemTypes.Gold, 25, 10));
-		Rare((int)E.RareEnemies.MutantFrog, "Mutant Frog", 12, 3, new CollectItemDef(E.CollectItemTypes.XP, 15, 10));
-		Rare((int)E.RareEnemies.FlyingBooks, "Flying Books", 10, 3, new CollectItemDef(E.CollectItemTypes.XP, 20, 10));
-		Rare((int)E.RareEnemies.DemonCherub, "Demon Cherub", 15, 3.5f, new CollectItemDef(E.CollectItemTypes.EpicCoins, 1, 0));
+		Rare((int)E.RareEnemies.GoldenPigeon, "Golden Pigeon", 6, 3.5f,
+			new Drop(1, new CollectItemDef(E.CollectItemTypes.Gold, 10, 10)));
+		Rare((int)E.RareEnemies.WereRabbit, "Were Rabbit", 10, 3.5f,
+			new Drop(1, new CollectItemDef(E.CollectItemTypes.Gold, 15, 10)));
+		Rare((int)E.RareEnemies.WhiteSasquatch, "White Sasquatch", 20, 2.5f,
+			new Drop(1, new CollectItemDef(E.CollectItemTypes.Gold, 25, 10)));
+		Rare((int)E.RareEnemies.MutantFrog, "Mutant Frog", 12, 3,
+			new Drop(1, new CollectItemDef(E.CollectItemTypes.XP, 15, 10)));
+		Rare((int)E.RareEnemies.FlyingBooks, "Flying Books", 10, 3,
+			new Drop(1, new CollectItemDef(E.CollectItemTypes.XP, 20, 10)));
+		Rare((int)E.RareEnemies.DemonCherub, "Demon Cherub", 15, 3.5f,
+			new Drop(1, new CollectItemDef(E.CollectItemTypes.EpicCoins, 1, 0)));
 
 		/// Bosses: hp, damage, xp, gold at level 1; each leaves a gold chest when beaten
 		BossMonster((int)E.Boss.GoblinKing, "Goblin King Boss", 60, 3, 50, 100);
@@ -124,17 +158,34 @@
 		BossMonster((int)E.Boss.Lich, "Lich", 260, 10, 300, 500);
 
 		/// Pickups, collected when the hero reaches them
-		Pickup((int)E.Misc.GoldPouch, "Gold Pouch", new CollectItemDef[] {new CollectItemDef(E.CollectItemTypes.Gold, 5, 10)}, new int[] {1}, 3, E.SoundList.PlayerPickUpPouch);
-		Pickup((int)E.Misc.GoldBag, "Gold Bag", new CollectItemDef[] {new CollectItemDef(E.CollectItemTypes.Gold, 10, 10)}, new int[] {1}, 5, E.SoundList.PlayerPickUpPouch);
-		Pickup((int)E.Misc.XPPouch, "XP Pouch", new CollectItemDef[] {new CollectItemDef(E.CollectItemTypes.XP, 5, 10)}, new int[] {1}, 3, E.SoundList.PlayerPickUpXP);
-		Pickup((int)E.Misc.XPBag, "XP Bag", new CollectItemDef[] {new CollectItemDef(E.CollectItemTypes.XP, 10, 10)}, new int[] {1}, 5, E.SoundList.PlayerPickUpXP);
-		// Bronze Chest pairs gold, HP and an item with chances 6, 3 and 1. For Item entries the
-		// second CollectItemDef argument is an E.UseItemTypes id.
-		Pickup((int)E.Misc.BronzeChest, "Bronze Chest", new CollectItemDef[] {new CollectItemDef(E.CollectItemTypes.Gold, 10, 10), new CollectItemDef(E.CollectItemTypes.HP, 5, 0), new CollectItemDef(E.CollectItemTypes.Item, (int)E.UseItemTypes.HPPotion, 0)}, new int[] {6, 3, 1}, 4, E.SoundList.PlayerPickUpChest);
-		Pickup((int)E.Misc.SilverChest, "Silver Chest", new CollectItemDef[] {new CollectItemDef(E.CollectItemTypes.Gold, 20, 10), new CollectItemDef(E.CollectItemTypes.Item, (int)E.UseItemTypes.HPPotion, 0), new CollectItemDef(E.CollectItemTypes.Item, (int)E.UseItemTypes.ManaPot, 0)}, new int[] {6, 2, 2}, 5, E.SoundList.PlayerPickUpChest);
-		Pickup((int)E.Misc.GoldChest, "Gold Chest", new CollectItemDef[] {new CollectItemDef(E.CollectItemTypes.Gold, 50, 10), new CollectItemDef(E.CollectItemTypes.Item, (int)E.UseItemTypes.Elixir, 0)}, new int[] {5, 1}, 6, E.SoundList.PlayerPickUpChest);
-		Pickup((int)E.Misc.EpicChest, "Epic Chest", new CollectItemDef[] {new CollectItemDef(E.CollectItemTypes.EpicCoins, 1, 0), new CollectItemDef(E.CollectItemTypes.Gold, 100, 10)}, new int[] {1, 1}, 6, E.SoundList.PlayerPickUpChest);
-		Pickup((int)E.Misc.ItemPouch, "Item Pouch", new CollectItemDef[] {new CollectItemDef(E.CollectItemTypes.Item, (int)E.UseItemTypes.HPPotion, 0), new CollectItemDef(E.CollectItemTypes.Item, (int)E.UseItemTypes.ManaPot, 0), new CollectItemDef(E.CollectItemTypes.Item, (int)E.UseItemTypes.Bomb, 0)}, new int[] {2, 2, 1}, 1, E.SoundList.PlayerPickUpPouch);
+		// The number after the name is stored as collectItemTimes.
+		Pickup((int)E.Misc.GoldPouch, "Gold Pouch", 3, E.SoundList.PlayerPickUpPouch,
+			new Drop(1, new CollectItemDef(E.CollectItemTypes.Gold, 5, 10)));
+		Pickup((int)E.Misc.GoldBag, "Gold Bag", 5, E.SoundList.PlayerPickUpPouch,
+			new Drop(1, new CollectItemDef(E.CollectItemTypes.Gold, 10, 10)));
+		Pickup((int)E.Misc.XPPouch, "XP Pouch", 3, E.SoundList.PlayerPickUpXP,
+			new Drop(1, new CollectItemDef(E.CollectItemTypes.XP, 5, 10)));
+		Pickup((int)E.Misc.XPBag, "XP Bag", 5, E.SoundList.PlayerPickUpXP,
+			new Drop(1, new CollectItemDef(E.CollectItemTypes.XP, 10, 10)));
+		// For Item entries the second CollectItemDef argument is an E.UseItemTypes id.
+		Pickup((int)E.Misc.BronzeChest, "Bronze Chest", 4, E.SoundList.PlayerPickUpChest,
+			new Drop(6, new CollectItemDef(E.CollectItemTypes.Gold, 10, 10)),
+			new Drop(3, new CollectItemDef(E.CollectItemTypes.HP, 5, 0)),
+			new Drop(1, new CollectItemDef(E.CollectItemTypes.Item, (int)E.UseItemTypes.HPPotion, 0)));
+		Pickup((int)E.Misc.SilverChest, "Silver Chest", 5, E.SoundList.PlayerPickUpChest,
+			new Drop(6, new CollectItemDef(E.CollectItemTypes.Gold, 20, 10)),
+			new Drop(2, new CollectItemDef(E.CollectItemTypes.Item, (int)E.UseItemTypes.HPPotion, 0)),
+			new Drop(2, new CollectItemDef(E.CollectItemTypes.Item, (int)E.UseItemTypes.ManaPot, 0)));
+		Pickup((int)E.Misc.GoldChest, "Gold Chest", 6, E.SoundList.PlayerPickUpChest,
+			new Drop(5, new CollectItemDef(E.CollectItemTypes.Gold, 50, 10)),
+			new Drop(1, new CollectItemDef(E.CollectItemTypes.Item, (int)E.UseItemTypes.Elixir, 0)));
+		Pickup((int)E.Misc.EpicChest, "Epic Chest", 6, E.SoundList.PlayerPickUpChest,
+			new Drop(1, new CollectItemDef(E.CollectItemTypes.EpicCoins, 1, 0)),
+			new Drop(1, new CollectItemDef(E.CollectItemTypes.Gold, 100, 10)));
+		Pickup((int)E.Misc.ItemPouch, "Item Pouch", 1, E.SoundList.PlayerPickUpPouch,
+			new Drop(2, new CollectItemDef(E.CollectItemTypes.Item, (int)E.UseItemTypes.HPPotion, 0)),
+			new Drop(2, new CollectItemDef(E.CollectItemTypes.Item, (int)E.UseItemTypes.ManaPot, 0)),
+			new Drop(1, new CollectItemDef(E.CollectItemTypes.Item, (int)E.UseItemTypes.Bomb, 0)));
 	}
 
 	/// <summary>
@@ -149,6 +200,25 @@
 		def.SetGeneral(id, name, type, "Enemy_" + name.Replace(" ", "").Replace("'", ""));
 		battleObjectData[id] = def;
 		return def;
+	}
+
+	/// <summary>
+	/// Stores what the object spills. The definition keeps items and chances in two arrays that pair
+	/// by index; both are filled here from the same drops, in the order given, so they always have
+	/// the same length.
+	/// </summary>
+	private void SetDrops(BattleObjectDef def, int times, params Drop[] drops)
+	{
+		CollectItemDef[] items = new CollectItemDef[drops.Length];
+		int[] chances = new int[drops.Length];
+		for (int i = 0; i < drops.Length; i++)
+		{
+			items[i] = drops[i].item;
+			chances[i] = drops[i].chance;
+		}
+		def.collectItems = items;
+		def.collectItemChances = chances;
+		def.collectItemTimes = times;
 	}
 
 	private void Monster(int id, string name, float hp, float damage, float speed, float xp, float gold)
@@ -164,7 +234,7 @@
 		def.SetLoot(xp, gold);
 	}
 
-	private void Rare(int id, string name, float hp, float speed, CollectItemDef item)
+	private void Rare(int id, string name, float hp, float speed, params Drop[] drops)
 	{
 		// Unlike Monster, base damage here is always 1, and the loot values are a fixed 10 and 10
 		// whatever the rare.
@@ -175,9 +245,7 @@
 		def.SetGrowthRates(hp * 0.25f, 0.2f, -0.01f);
 		def.SetLoot(10, 10);
 		def.rarity = (int)E.EnemyRarity.Rare;
-		def.collectItems = new CollectItemDef[] {item};
-		def.collectItemChances = new int[] {1};
-		def.collectItemTimes = 5;
+		SetDrops(def, 5, drops);
 	}
 
 	private void BossMonster(int id, string name, float hp, float damage, float xp, float gold)
@@ -191,9 +259,7 @@
 		def.SetAttribs(hp, damage, 3, 0, 2, 0);
 		def.SetGrowthRates(hp * 0.1f, damage * 0.05f, 0);
 		def.SetLoot(xp, gold);
-		def.collectItems = new CollectItemDef[] {new CollectItemDef(E.CollectItemTypes.Gold, 20, 10)};
-		def.collectItemChances = new int[] {1};
-		def.collectItemTimes = 5;
+		SetDrops(def, 5, new Drop(1, new CollectItemDef(E.CollectItemTypes.Gold, 20, 10)));
 		// LevelManager.EndBossSequence spawns one of these where the boss fell.
 		def.spawnOnDeathIDs = new int[] {(int)E.Misc.GoldChest};
 		def.spawnOnDeathChances = new int[] {1};
@@ -221,19 +287,17 @@
 		def.SetLoot(1, 1);
 	}
 
-	private void Breakable(int id, string name, float hp, CollectItemDef[] items, int[] chances, int times)
+	private void Breakable(int id, string name, float hp, int times, params Drop[] drops)
 	{
 		BattleObjectDef def = Add(id, name, E.SpawnTypes.Enemy);
 		def.SetConditions(true, false, false, true);
 		def.SetAttribs(hp, 0, 0, 0, 0, 0);
 		def.SetGrowthRates(hp * 0.1f, 0, 0);
 		def.SetLoot(1, 1);
-		def.collectItems = items;
-		def.collectItemChances = chances;
-		def.collectItemTimes = times;
-	}
-
-	private void Pickup(int id, string name, CollectItemDef[] items, int[] chances, int times, E.SoundList sound)
+		SetDrops(def, times, drops);
+	}
+
+	private void Pickup(int id, string name, int times, E.SoundList sound, params Drop[] drops)
 	{
 		BattleObjectDef def = Add(id, name, E.SpawnTypes.Item);
 		// Pickups have 1 hp and no growth. Their condition flags differ from an obstacle's only in
@@ -241,9 +305,7 @@
 		def.SetConditions(false, true, false, true);
 		def.SetAttribs(1, 0, 0, 0, 0, 0);
 		def.SetGrowthRates(0, 0, 0);
-		def.collectItems = items;
-		def.collectItemChances = chances;
-		def.collectItemTimes = times;
+		SetDrops(def, times, drops);
 		def.soundDeath = sound;
 	}
 }
